A set category exposes its upper and lower limits on the number of sets, but nothing on it says whether either limit is reached. A view that wants to grey out an add or delete action has to count the sets, compare them itself, and guess when to look again. Please let views bind to two read-only flags on the category, IsAtMaxCapacity and IsAtMinCapacity. They should reflect the current set count rather than a remembered one, and announce themselves when a limit, the set collection or the category's refreshed state changes. Existing properties and their notifications should keep working as they do.

The category has MaxCapacity and MinCapacity as settable numbers, and each setter writes the value to the RecSet and then raises a notification for its own name when the category is not loading. That tells a view what the limits are. It does not tell the view the thing it usually needs, which is whether one more set fits or whether one may still go. Each consumer has to fetch a count, fetch a limit and compare them.

The comparison is short, but knowing when to repeat it is not. The answer depends on two values that change independently: the limit, announced as MaxCapacity or MinCapacity, and the number of sets, announced as UITotalNum from sets_CollectionChanged or from the refresh method. A view binding to a yes/no state would have to listen to all of these and combine them. The add-key command, for example, takes ChildrenCount from the category as its current count, so at least one caller already does its counting outside.

The tempting shortcut is to define the flags in terms of UITotalNum, since it is already a count and already announced. The comment in sets_CollectionChanged rules that out: with a RecSet, UITotalNum keeps returning its cached count until CleanCacheData runs. A flag built on it would be announced after an add and then answer from the old number. For a label that is a cosmetic delay; for an enabled state it leaves an add action available when the category is full.

So I read RecSet.TotalNum directly each time a flag is asked for. I prefer it to the UI count because the limits themselves live on the RecSet as MaxNum and MinNum, and comparing them with the RecSet's own total probably matches what they are meant to bound. Clearing the UITotalNum cache on every collection change would also give a fresh number, but it would alter what existing readers of that property get, which is a different decision and not needed here.

I also leave the flags out of the nullable caches. A cached flag would need to be invalidated by the capacity setters and by every collection change, in addition to CleanCacheData, and forgetting one place would bring back the staleness I am avoiding. The cost is one read of the total and one of the limit per query. I expect that to be cheap, though the implementation behind the interface is worth a quick check.

Without a RecSet the flags fall back to counting Sets. MaxCapacity is then int.MaxValue by default, so the upper flag only becomes true if a subclass overrides that property with a smaller number. MinCapacity is 0, so the lower flag is true for an empty collection and false once it holds a set. A null collection counts as no sets: not at the maximum, but at the minimum, because there is nothing to remove.

The comparisons are inclusive and tolerate a count outside the limits. If a limit is lowered below the present count, a strict equality test would say the category is not full, which is the wrong hint for an add action. Using greater-or-equal for the maximum and less-or-equal for the minimum keeps the answer sensible. I choose names that state a fact about the count rather than a permission, since other rules such as locking may still forbid an action.

Take a category whose RecSet has TotalNum 4 and MaxNum 4, and raise MaxCapacity to 5 when it is not loading. Today the only notification is "MaxCapacity", and a view has to work out for itself that 4 is now below 5. With the change, "IsAtMaxCapacity" follows it, and the flag, which was true while 4 was compared with 4, now reads false. Setting MaxCapacity to 4 again would raise both names and the flag would read true.

A second example has no RecSet and one set in a collection that sets_CollectionChanged is attached to. Removing that set today raises "UITotalNum" only. Afterwards the same event also raises both flag names; IsAtMinCapacity goes from false, because 1 is above 0, to true, because 0 is not above 0. IsAtMaxCapacity stays false throughout, given the default maximum.

Notifications need to follow every source of change. Each capacity setter announces just the flag that depends on it, inside the existing loading check. Replacing the Sets collection, a change within it, and a refresh can move either flag, so they share one small helper that raises both. The refresh comment speaks of notifying all five properties, which would no longer be right, so it has to be reworded. The helper does not test for loading, because the three places that call it raise their existing notifications without such a test either.

One limit remains: the collection may change before the RecSet's total does, depending on the order in which callers update the two. In that case the flag read during the collection event reflects the total at that instant, and the next refresh announces it again with the settled number. That is why the refresh method is part of the change and not only the collection handler. The order used by the add and delete paths still has to be checked.

A test should use a small concrete subclass and a fake RecSet. It should pin the flags just below, at and beyond each limit, check that changing the fake's total is reflected without a refresh, and cover the case without a RecSet, including a null collection. It should also record property names and assert that the capacity setters raise their own flag, that neither does so while loading, and that a collection swap, a collection change and a refresh raise both. Finally, the names raised before should still come in the same order.

@@ -485,6 +485,43 @@
 
         #region Sets dynamic display
 
+        /// <summary>
+        /// Gets a value indicating whether the category holds at least as many sets as MaxCapacity allows.
+        /// The count is read on every call, so it does not wait for CleanCacheData.
+        /// </summary>
+        public bool IsAtMaxCapacity
+        {
+            get
+            {
+                if (this.RecSet != null)
+                {
+                    return this.RecSet.TotalNum >= this.MaxCapacity;
+                }
+
+                // Without a RecSet MaxCapacity is int.MaxValue by default, so this limit is only
+                // reached when a subclass overrides it.
+                return this.Sets != null && this.Sets.Count >= this.MaxCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the category holds no more sets than MinCapacity requires.
+        /// The count is read on every call, so it does not wait for CleanCacheData.
+        /// </summary>
+        public bool IsAtMinCapacity
+        {
+            get
+            {
+                if (this.RecSet != null)
+                {
+                    return this.RecSet.TotalNum <= this.MinCapacity;
+                }
+
+                // Without a RecSet MinCapacity is 0, so this is true only when there are no sets.
+                return this.Sets == null || this.Sets.Count <= this.MinCapacity;
+            }
+        }
+
         public virtual int MaxCapacity
         {
             get
@@ -502,6 +539,7 @@
                     if (!this.IsLoading)
                     {
                         this.RaisePropertyChanged("MaxCapacity");
+                        this.RaisePropertyChanged("IsAtMaxCapacity");
                     }
                 }
             }
@@ -522,6 +560,7 @@
                     if (!this.IsLoading)
                     {
                         this.RaisePropertyChanged("MinCapacity");
+                        this.RaisePropertyChanged("IsAtMinCapacity");
                     }
                 }
             }
@@ -601,6 +640,9 @@
 
                     // Raised even while loading, unlike the other setters in this class.
                     this.RaisePropertyChanged("Sets");
+
+                    // Another collection can hold another number of sets.
+                    this.RaiseCapacityFlagsChanged();
                 }
             }
         }
@@ -610,6 +652,19 @@
             // With a RecSet, UITotalNum keeps returning its cached count until CleanCacheData
             // runs; without one it recounts Sets on the next read.
             this.RaisePropertyChanged("UITotalNum");
+
+            // The capacity flags are not cached, so they are up to date on the next read even with
+            // a RecSet.
+            this.RaiseCapacityFlagsChanged();
+        }
+
+        /// <summary>
+        /// Notifies both capacity flags; used wherever the number of sets may have changed.
+        /// </summary>
+        private void RaiseCapacityFlagsChanged()
+        {
+            this.RaisePropertyChanged("IsAtMaxCapacity");
+            this.RaisePropertyChanged("IsAtMinCapacity");
         }
 
         /// <summary>
@@ -690,7 +745,7 @@
         public virtual void RaisePropertyChanged(RefreshPropertiesOperations refreshPropertiesOperations = RefreshPropertiesOperations.None)
         {
             // Unlike FieldBase there is no changeset check, so every call that is not skipped
-            // clears the caches and notifies all five properties.
+            // clears the caches and notifies the five cached properties and both capacity flags.
             if (refreshPropertiesOperations.SkipRefreshing())
             {
                 return;
@@ -702,6 +757,7 @@
             RaisePropertyChanged("IsEmpty");
             RaisePropertyChanged("IsDirty");
             RaisePropertyChanged("UITotalNum");
+            this.RaiseCapacityFlagsChanged();
 
             // Field visibility is recomputed only when the operations ask for it.
             if (refreshPropertiesOperations.RefreshVisibility())
